Resetting the AI prompts to their defaults throws away whatever the user wrote into them. All four default prompts are overwritten without a look at what they hold, so a text someone has tuned for weeks is gone, with no copy and no warning. A reset should still bring back the shipped texts, but a default prompt whose text differs should first survive as a separate prompt that the user can find in the prompt list. Repeated resets must not overwrite earlier survivors or pile up duplicates, and unchanged or blank prompts should leave nothing behind.

`ResetToDefaults` loops over the default names and calls `CopyEmbeddedPrompt` for each, and its own comment admits that this happens without checking. `CopyEmbeddedPrompt` reads the embedded text and goes straight to `File.WriteAllText(targetPath, content)`, which replaces any file already there. Nothing between those two steps looks at the text about to disappear. For a missing file that is fine. For a file the user has worked on, it is a silent loss.

The loss is easy to run into, because the defaults are ordinary text files in the user's Documents folder and the routing view model saves its prompt text under a prompt name through this same store. Changing a default prompt is therefore normal use. The reset also covers all four at once, so someone who wants only one shipped text back pays with their changes in the other three.

I want the old text to become a prompt of its own beside the default, named after it with a `-Previous` suffix. `List` picks up every `*.txt` file in the prompt folder, so the survivor appears there without any further support, and it can be opened, copied from or used like any other prompt. A hidden backup folder would be tidier on disk, but `List` reads only the top level of the prompt folder, so the user would have to know the backup exists and go looking for it.

The alternative is to skip changed defaults during a reset, but then the reset no longer does what its name says, and a user with a broken prompt could not get the shipped one back. Asking for confirmation belongs to the user interface, and even a confirmed reset is better when it can be undone. Keeping a copy serves both needs without changing the signature of `ResetToDefaults`.

The right place for the check is inside `CopyEmbeddedPrompt`, after the embedded text has been read and before the target is written. At that point both texts are at hand, so I can compare them. If the asset cannot be opened, the method fails before any copy is made, and no stray file appears for a reset that never takes place. Seeding goes through the same method but only for missing defaults, so the `File.Exists` test leaves it with nothing to keep.

The order also settles what happens on failure. Keeping the text runs inside the existing `try`, ahead of `File.WriteAllText`. If the folder refuses the new file or the current one cannot be read, the exception reaches the existing catch, is traced, and the default stays as it is while the loop moves on to the next. The price is that one prompt may not be reset in such a case. I prefer that to destroying a text I have just failed to save.

Take a shipped text of "Find a route" and a `Simple-Prompt.txt` that the user has changed to "Avoid tolls". Today a reset leaves one file holding "Find a route", and "Avoid tolls" is nowhere. With the new behaviour `Simple-Prompt.txt` again holds "Find a route", and `Simple-Prompt-Previous.txt` holds "Avoid tolls". A second reset straight afterwards finds the default equal to the shipped text and creates nothing.

Now suppose the user writes "Avoid ferries" into the default and resets again. `Simple-Prompt-Previous.txt` is taken and holds a different text, so the new survivor goes to `Simple-Prompt-Previous-2.txt`, and both earlier versions remain. If the default is instead changed back to "Avoid tolls", the first survivor already holds that text and no new file is made. The same loop protects a prompt that the user happens to have named with this suffix: it is only read, never written, and `File.Copy` without the overwrite argument refuses to replace a file that turns up in between.

The comparison should not trip over line endings. A text that passes through an editor can come back with "\r\n" where the shipped one has "\n", or the other way round, and a raw comparison would then preserve a copy that looks identical to the default. Treating "\r\n" as "\n" on both sides avoids that. I leave all other whitespace significant, since spacing in a prompt may be deliberate. The survivor itself is a file copy, so the user's own line endings and encoding come through untouched.

A blank file deserves its own rule. An empty or whitespace-only default differs from the shipped text, but there is nothing in it to rescue, and an empty entry in the list would only confuse. I skip the copy there and let the reset fill the file. There is also a case I accept: if a later release ships a different text, a default the user never touched also differs and is kept on reset. The store has no record of what it wrote earlier, so it cannot tell the two apart. This is why I say "previous" and not "edited" in the name.

On the calling side nothing has to change to compile, but one effect is noticeable: a reset may now add names to what `List` returns. The view model fills its choices from `List`, so whichever code triggers a reset should read the list again afterwards for a survivor to show up. Whether it does so still has to be checked. The comments that describe the reset as a plain overwrite also need to say what now happens first.

Tests should pin down that a changed default is reset and its old text is readable under the suffixed name, that two different texts yield two survivors, and that resetting an already kept text adds none. Further cases are a default that differs only in line endings and a blank one, both of which should leave no extra file. Forcing the copy to fail and asserting that the default still holds the user's text guards the ordering, which is the part a later cleanup could most easily break.

@@ -3,8 +3,8 @@
  * folder, seeded from prompt files embedded as Avalonia assets. Every public method goes through
  * GetDirectory, which creates the folder on demand, so no setup call is needed first.
  * EnsureDefaults copies only the missing defaults, while ResetToDefaults overwrites all four of
- * them. List, Read and Save then work on whatever files are present, including ones the user
- * added.
+ * them, after keeping any differing text as a prompt of its own. List, Read and Save then work on
+ * whatever files are present, including those kept copies and ones the user added.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +16,12 @@
 public static class AiPromptStore
 {
 	public const string DefaultSelectedPrompt = "Simple-Prompt";
+
+	/// <summary>
+	/// Added to the name of a default prompt to name the copy that keeps its text across a reset,
+	/// e.g. "Simple-Prompt-Previous". Further copies are numbered from 2.
+	/// </summary>
+	private const string PreviousSuffix = "-Previous";
 
 	/// <summary>
 	/// The four names with an embedded asset; both seeding methods loop over this array, so adding
@@ -46,14 +52,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings back the shipped text of every default prompt. A default whose text differs from the
+	/// shipped one is first kept as a separate prompt, so List can return more names afterwards.
+	/// </summary>
 	public static void ResetToDefaults()
 	{
 		string directory = GetDirectory();
 		string[] defaultPromptNames = DefaultPromptNames;
 		foreach (string promptName in defaultPromptNames)
 		{
-			// Copies without checking, so edited defaults are replaced, while extra user prompts
-			// with other names are left alone.
+			// Edited defaults are replaced too, but CopyEmbeddedPrompt keeps their text under
+			// another name first. Extra user prompts with other names are left alone.
 			CopyEmbeddedPrompt(promptName, Path.Combine(directory, promptName + ".txt"));
 		}
 	}
@@ -66,14 +76,50 @@
 			using Stream stream = AssetLoader.Open(uri);
 			using StreamReader streamReader = new StreamReader(stream);
 			string content = streamReader.ReadToEnd();
+			if (File.Exists(targetPath))
+			{
+				KeepPreviousText(name, targetPath, content);
+			}
 			File.WriteAllText(targetPath, content);
 		}
 		catch (Exception ex)
 		{
 			// A missing asset or an I/O error is only traced, so the loop in the caller goes on
-			// with the remaining prompts.
+			// with the remaining prompts. A failure to keep the previous text also ends up here,
+			// before the target is written, so that text stays where it was.
 			Trace.WriteLine("AiPromptStore.CopyEmbeddedPrompt('" + name + "') failed: " + ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Copies the prompt file at currentPath to a free "-Previous" name next to it, unless its text
+	/// is blank, equals the text about to replace it, or has already been kept by an earlier reset.
+	/// </summary>
+	private static void KeepPreviousText(string name, string currentPath, string newText)
+	{
+		string currentText = File.ReadAllText(currentPath);
+		if (string.IsNullOrWhiteSpace(currentText) || IsSameText(currentText, newText))
+		{
+			return;
+		}
+		string directory = GetDirectory();
+		string keptPath = Path.Combine(directory, name + PreviousSuffix + ".txt");
+		for (int number = 2; File.Exists(keptPath); number++)
+		{
+			if (IsSameText(File.ReadAllText(keptPath), currentText))
+			{
+				return;
+			}
+			keptPath = Path.Combine(directory, name + PreviousSuffix + "-" + number + ".txt");
+		}
+		// Without the overwrite argument File.Copy throws rather than replace an existing file.
+		File.Copy(currentPath, keptPath);
+	}
+
+	private static bool IsSameText(string first, string second)
+	{
+		// An editor may change the line endings of a prompt without the user changing its text.
+		return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
 	}
 
 	public static List<string> List()
